The music tests read the audio state through a helper that throws IndexOutOfRangeException when the BGMObject line lacks the audio marker, and that drops any text after a second marker. The fresh-start state is also never checked; it is only inferred. Failures should be clear asserts, and the stopped start should be checked.

The Audio helper splits the BGMObject's show line on " audio " and takes element 1. If the marker is missing, the array has a single element and indexing it throws IndexOutOfRangeException. The test then dies with a bare exception instead of an assert failure, and the offending line never appears in the output. The helper's own comment admits this. A second problem is quieter. Split cuts at every occurrence, so for a line like "… audio playing audio x" it returns only "playing", not everything after the first marker as the comment promises. For a normal line such as "BGMObject … audio playing", both the old and the new forms give "playing". For a line with no marker, the old form throws, while the new one fails Assert.True with a message that quotes the line.

I am turning the expression-bodied helper into a small block. It finds the first marker with an ordinal IndexOf, asserts that the marker was found with a message carrying the line, and returns the substring after it. A guard that wraps Split in a length check would still lose the tail after a second marker, so IndexOf is the cleaner route. Ordinal comparison avoids culture-dependent matching of a plain ASCII marker. The summary comment becomes false, so I am rewriting it to match.

The sound-toggle test reads the fresh state into first and relies on NotEqual plus the later "playing" check to imply that the start is not playing. Its comment even hedges with "whatever state a fresh start gives". The same test later expects "stopped" after a tap from playing. The return-button test describes the toggle as turning the music on "from its off start". So the fresh state is probably exactly "stopped", and I will assert that directly. A regression that starts the music in some third state, or with an empty tail, is then caught at the first read instead of slipping past NotEqual.

I am keeping the NotEqual check, so no check is dropped. The callers of Audio keep their signature and still get a string, so nothing else has to change.

@@ -14,18 +14,26 @@
 public class MenuTests
 {
     /// <summary>
-    /// Takes the text after " audio " in the BGMObject's show line, so a line without that marker
-    /// throws IndexOutOfRangeException instead of failing an assert.
+    /// Takes all the text after the first " audio " in the BGMObject's show line; a line without
+    /// that marker fails an assert that quotes the line.
     /// </summary>
-    static string Audio(Session game) => game.Line("BGMObject").Split(" audio ")[1];
+    static string Audio(Session game)
+    {
+        const string marker = " audio ";
+        string line = game.Line("BGMObject");
+        int at = line.IndexOf(marker, System.StringComparison.Ordinal);
+        Assert.True(at >= 0, "no audio state in the BGMObject line: " + line);
+        return line.Substring(at + marker.Length);
+    }
 
     [Fact]
     public void TheSoundToggleFlipsTheMusicAndTheNextStartKeepsIt()
     {
         var game = new Session();
-        // Whatever state a fresh start gives; since the tap must change it to playing, the fresh
-        // music is not playing.
+        // A fresh start leaves the music stopped, the same state that a tap from playing gives
+        // further down.
         string first = Audio(game);
+        Assert.Equal("stopped", first);
         game.Run("tap SoundToggle");
         Assert.NotEqual(first, Audio(game));
         Assert.Equal("playing", Audio(game));
